Each new order picks its house from the five targets at random with no memory of the last pick, so the same house often comes up twice in a row, about one order in five. Back-to-back repeats make the route look stuck. Players should get a different house from the previous one by default, the other four should stay equally likely, and designers should be able to switch this off to get the old behaviour.

SelectHouse hides the notice UI, then sets houseNum with Random.Range(0, 5). That integer overload returns 0 to 4. From that index it takes posTemp, activates the house and starts its idle animation for the current stage. Nothing records which house served the previous order, so every draw is independent, and the chance of repeating the last house is 1 in 5. The house only leaves through the reset in Update or through HouseOut, and both put it back at posTemp. So a repeat shows the identical house and idle animation scrolling in again from the same spot, which reads as a glitch rather than a new customer.

I want the class to remember the last index it chose and, when the option is on, exclude it from the next draw. I don't want to re-roll in a loop until the result differs. That costs an unknown number of calls and is clumsy. Instead I draw from one fewer slot with Random.Range(0, 4) and shift any result at or above the last index up by one. Each of the other four houses then has exactly a 1 in 4 chance. The option is a public bool defaulting to true, so it shows in the inspector next to menuTemp and a scene can go back to plain random picks. The last index is a private int starting at -1. While it is -1, meaning no house has been chosen yet, the first pick still uses the full Random.Range(0, 5), so the opening order behaves as it does now.

Take a previous house of 2. Today the next houseNum is 0, 1, 2, 3 or 4 with equal odds, so 2 can come back. With the option on, Random.Range(0, 4) gives 0 to 3. A roll of 0 or 1 stays as it is, 2 becomes 3, and 3 becomes 4, so 2 can never come back. With a previous house of 4, the results 0 to 3 are all below 4 and none are shifted, which again leaves out only 4. With the option off, the else branch runs the original Random.Range(0, 5) unchanged.

The remembered index is written right after the choice, in both branches, so toggling the option mid-run still excludes the correct house. I leave it alone in HouseOut. When a run restarts, the first order of the new run differing from the last house of the old one is harmless. The existing comment saying houseTarget needs at least five entries stays true, since both branches produce indices from 0 to 4. Callers of SelectHouse are unaffected. The distance logic calls it without arguments and only sees which house appears. posTemp, the animations and order are still set from houseNum exactly as before.

A test should call SelectHouse many times with the option on and check two things: no two consecutive houseNum values are equal, and all five indices still appear. With the option off, repeats should occur at roughly the old one-in-five rate. The very first call should still be able to return any of the five houses.

@@ -39,6 +39,10 @@
     public int deliveryOk;
     public int deliveryBest;
     int houseNum;
+    // Index of the house used for the previous order, or -1 before the first order.
+    int lastHouseNum = -1;
+    // When true, SelectHouse never picks the same house twice in a row.
+    public bool avoidRepeatHouse = true;
     public int menuTemp;
     int noticeNum1;
     int personTemp;
@@ -74,7 +78,21 @@
         noticeAni.gameObject.SetActive(false);
 
         // The integer overload returns 0 to 4, so houseTarget needs at least five entries.
-        houseNum = Random.Range(0, 5);
+        if (avoidRepeatHouse == true && lastHouseNum >= 0)
+        {
+            // Draws from the four other houses and skips over the last one, so each of them
+            // stays equally likely.
+            houseNum = Random.Range(0, 4);
+            if (houseNum >= lastHouseNum)
+            {
+                houseNum++;
+            }
+        }
+        else
+        {
+            houseNum = Random.Range(0, 5);
+        }
+        lastHouseNum = houseNum;
         posTemp = houseTarget[houseNum].transform.position;
         houseTarget[houseNum].SetActive(true);
         // Stage 1 plays "idle0", stage 2 "idle1", and so on.
